When the server status file reports anything other than 1, loading stops behind the status dialog and nothing checks again by itself. Unless the file gives the player a "try" button, the only way on is to restart the game, even after the server is back. Even a successful "try" leaves the dialog covering the loading screen, and a button that opens a page stays dead after one click. Loading should notice on its own, within about half a minute, that the server is open again, take the dialog away and carry on. The dialog's button should stay usable meanwhile, including when a check fails.

The server machine asks for the status once and then parks in WaitServerStatus, whose case in Update is empty. Everything after that depends on the coroutine. If the first line of the file is 1, it moves the machine to GetServersIP. Any other status puts up the dialog, and the comment there says outright that only a "try" callback returning 1 moves things on. A player who gets a dialog without that callback waits on a machine that has nothing left to do.

The obvious place for the cure is that empty case. Update already visits it every frame while the machine is parked, so it can ask whether the last check is old enough and start another. The machine itself needs no new step: the forced form of getStatusServer already exists for the "try" button, and a status of 1 already leads to GetServersIP. Only the trigger is missing.

I considered reusing RetryGetStatusServer with a longer Invoke, since that is how a failed download is retried today. It resets curStatusServer to -1 and re-enters GetServerStatus, and both are awkward with a dialog up. The click handler reads curStatusServer to decide whether the button belongs to the status file or to the update link, so a click during that window would take the wrong branch. Polling from WaitServerStatus keeps the last known status in place until a new one arrives.

For the interval I choose 30 seconds, counted from the end of the previous check and measured with Time.realtimeSinceStartup. The file is small and static, so one request per half minute per waiting player is modest, and a player who is staring at the dialog sees it clear soon enough. Starting the count at the end of a check, not at its beginning, means a slow download never causes the next one to follow immediately.

Take a file whose first line is 0, whose check finishes at 100 seconds. Under the present lines the machine enters WaitServerStatus and stays there, whatever the file says later. Under the new lines the first frame past 130 seconds starts a forced check. If the file now begins with 1, the dialog goes away and the step becomes GetServersIP. If it still begins with 0, the dialog is filled in again and the next check is due 30 seconds after that one ends.

The second example is the "try" button. Today a click disables the button and forces a check; when the answer is 1, the branch sets the next step and does nothing else. Nothing in it touches upgradeVersion, so loading proceeds behind a dialog that still announces the outage, with its button disabled. With the new lines the same answer first hides the status dialog and then advances, so a manual and an automatic check end the same way.

Hiding needs one more thing than switching the panel off. The click handler's own summary says one button serves two dialogs, so the upgrade prompt probably reappears later in the same panel. The status file can probably hide that button, since the branch for button mode 1 makes a point of activating it. If the panel went away with the button still hidden, a later upgrade prompt might offer no way to upgrade. So hideStatusDialog reactivates the button object, and it does so only when a status dialog was actually shown.

Two checks must never overlap. A player can press "try" while an automatic check is under way, and two coroutines could then both answer 1 and set the step twice, the second time perhaps after the machine has moved further. I guard this with isCheckingStatusServer inside getStatusServer, so both triggers share it. The click that finds a check running simply waits for that result, which sets the button again when it comes in.

That flag is cleared directly after the download yields, before any parsing. The order matters because the dialog code indexes lines such as list[1] and list[5], and a short file would throw inside the coroutine. With the flag already down and the time already stamped, a malformed file costs one cycle and is read again at the next interval. isShowStatusDialog is likewise set before the texts are read, so polling continues in that case too.

The button needs care, because getStatusServer disables it on every check it starts today. For the first check that is right, as no dialog is showing. For a check the player did not ask for, it would grey the button out for as long as the download takes. So it is now disabled there only when no status dialog is up; the click handler does its own disabling for "try". Each new non-1 answer starts from a disabled button and an empty callback, and the mode 1 branch enables it, so nothing survives from the previous file.

The click handler has two dead ends of its own. When the callback is a page, it opens the page but never turns the button back on, so the page can be opened only once. I re-enable it before calling OpenURL. When the callback is empty, it calls getStatusServer without force, which does nothing because curStatusServer is 0 and not -1, and the button stays off. Forcing the check there makes that click do what it evidently intends.

A failed download also splits into two cases. Before any dialog is up, the behaviour stays as it is: RetryGetStatusServer is invoked after 5 seconds. With a dialog showing, I leave the status, callback and texts alone, restore the button to what the last file allowed, and let the interval bring the next attempt. That changes the pace after a failed "try" from an automatic retry in 5 seconds to one in about 30, but the player can press again straight away. I remember the permitted state in isStatusButtonUsable, because enabling it blindly would wake a button whose file never allowed it.

The panel is also read from outside: the player program reports a server status panel using the title and content texts. Those texts are still filled from the same file lines, so that report keeps its wording while the server is closed. Once the server opens, the panel is hidden, which is the difference wanted. The public handler and the fields keep their names and signatures.

A test should serve a status file starting with 0, confirm that the panel shows and the machine holds, then switch it to 1 and expect the panel hidden, the button object active and loading moving on without a click. A second should do the same through "try". A third should fail the download while the dialog is up and check that a usable button is usable again and that another check follows. Last, a click on a page callback should leave the button enabled, and two triggers close together should yield a single download.

@@ -85,6 +85,11 @@
 	/// </summary>
 	const int REQUEST_TIMEOUT = 3;
 	/// <summary>
+	/// Real-time seconds between the end of one status check and the next automatic one while the
+	/// status dialog is up.
+	/// </summary>
+	const int STATUS_RECHECK_TIME = 30;
+	/// <summary>
 	/// Base for every config download below; most of them append a random query value unless this
 	/// base contains the loopback address, so each request asks for a fresh copy rather than a
 	/// cached one.
@@ -394,6 +399,13 @@
 				SetNextServerInfoLoadingStep(ServerInfoStep.WaitServerStatus);
 			break;
 			case ServerInfoStep.WaitServerStatus:
+				// While the status dialog is up, asks again from time to time, so loading goes on
+				// by itself once the server is open.
+				if (isShowStatusDialog && !isCheckingStatusServer &&
+					Time.realtimeSinceStartup - lastStatusCheckTime > STATUS_RECHECK_TIME)
+				{
+					getStatusServer(true);
+				}
 
 			break;
 			
@@ -1118,7 +1130,7 @@
 	/// <summary>
 	/// One button serves two dialogs. With status 0 it acts on the status file's callback;
 	/// otherwise it opens the update link, fetching it first when unknown. The button stays
-	/// disabled until the link fetch or status check turns it back on.
+	/// disabled only while a link fetch or status check started here is running.
 	/// </summary>
 	public void onClickUpgradeVersion()
 	{
@@ -1131,10 +1143,15 @@
 				if (currentLinkStatusCallback == "try")
 					getStatusServer(true);
 				else
+				{
+					// The dialog stays up behind the page, so the button must work again.
+					btnupgradeVersion.interactable = true;
+					
 					Application.OpenURL(currentLinkStatusCallback);
+				}
 			}
 			else
-				getStatusServer();
+				getStatusServer(true);
 		}
 		else
 		{
@@ -1400,22 +1417,60 @@
 	}
 	
 	/// <summary>
-	/// Disables the upgrade button while the status is fetched; the coroutine re-enables it only
-	/// when the file's button mode is 1.
+	/// True while the status file holds loading back behind its dialog; Update then re-checks the
+	/// status every STATUS_RECHECK_TIME seconds.
+	/// </summary>
+	bool isShowStatusDialog = false;
+	/// <summary>
+	/// Whether the last status file allowed the dialog's button, so a failed check can restore it.
+	/// </summary>
+	bool isStatusButtonUsable = false;
+	/// <summary>
+	/// Keeps a click and an automatic re-check from downloading the status at the same time.
+	/// </summary>
+	bool isCheckingStatusServer = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the last status download ended.
+	/// </summary>
+	float lastStatusCheckTime = 0f;
+	
+	/// <summary>
+	/// Starts a status download unless one is running. The upgrade button is disabled here only
+	/// while no status dialog is up, so an automatic re-check does not take it from the player.
 	/// </summary>
 	void getStatusServer(bool force = false)
 	{
+		if (isCheckingStatusServer)
+			return;
+		
 		if (curStatusServer == -1 || force)
 		{
-			btnupgradeVersion.interactable = false;
+			isCheckingStatusServer = true;
+			
+			if (!isShowStatusDialog)
+				btnupgradeVersion.interactable = false;
 			
 			StartCoroutine(startGetStatusServer());
 		}
 	}
 	
 	/// <summary>
-	/// Invoked 5 s after a failed status download. Resetting curStatusServer lets getStatusServer
-	/// run again when Update re-enters GetServerStatus.
+	/// Takes the status dialog away once the server is open. The button object is shown again,
+	/// because the upgrade dialog shares it and the status file may have hidden it.
+	/// </summary>
+	void hideStatusDialog()
+	{
+		if (!isShowStatusDialog)
+			return;
+		
+		isShowStatusDialog = false;
+		upgradeVersion.SetActive(false);
+		btnupgradeVersion.gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Invoked 5 s after a status download fails with no status dialog up. Resetting
+	/// curStatusServer lets getStatusServer run again when Update re-enters GetServerStatus.
 	/// </summary>
 	void RetryGetStatusServer()
 	{
@@ -1435,10 +1490,19 @@
 		{
 			yield return www;
 			
+			// Cleared before parsing, so a malformed file cannot block later checks.
+			isCheckingStatusServer = false;
+			lastStatusCheckTime = Time.realtimeSinceStartup;
+			
 			if (www.error != null)
 			{
 				Debug.Log("StatusGame Error:" + www.error);
-				Invoke("RetryGetStatusServer", 5);
+				
+				// With the dialog up, the last known status stays and Update checks again later.
+				if (isShowStatusDialog)
+					btnupgradeVersion.interactable = isStatusButtonUsable;
+				else
+					Invoke("RetryGetStatusServer", 5);
 				yield break;
 			}
 			else
@@ -1457,13 +1521,20 @@
 				Utils.debug("curStatusServer:" + curStatusServer);
 				
 				// Any status other than 1 leaves the server machine in WaitServerStatus with this
-				// dialog showing; only a "try" callback that returns status 1 moves it on.
+				// dialog showing, until a "try" click or an automatic re-check returns status 1.
 				if (curStatusServer == 1)
 				{
+					hideStatusDialog();
 					SetNextServerInfoLoadingStep(ServerInfoStep.GetServersIP);
 				}
 				else
 				{
+					// Nothing of the previous file's button may outlive this one.
+					isShowStatusDialog = true;
+					isStatusButtonUsable = false;
+					currentLinkStatusCallback = string.Empty;
+					btnupgradeVersion.interactable = false;
+					
 					cleanhandlelanguage();
 					
 					upgradeVersion.SetActive(true);
@@ -1483,6 +1554,7 @@
 							btnupgradeVersion.interactable = true;
 							btnupgradeVersion.gameObject.SetActive(true);
 							
+							isStatusButtonUsable = true;
 							currentLinkStatusCallback = list[5];
 						}
 					}
